The referral analysis report states figures that do not exist when there is little or nothing to measure. An empty period shows a total of one referred patient. When grand total production is zero, every source claims 100 percent of it. The production chart fills free places with sources that produced nothing, in name order, and still calls them the top 10.

An empty report should total zero patients and agree with its empty list. Shares of a zero total should read zero percent. The production chart should cover only sources with production, claim a top 10 only when more than ten have some, and be absent when none do.

The three symptoms share one cause: where a figure has nothing behind it, the present code substitutes something that looks like a real answer. A reader of the printed report has no way to tell the substitute from a measured value, so I treat them as one problem.

The clearest case is BuildTotal. It counts distinct patients, then turns a count of zero into one so that the division for the average is safe. The adjusted number does not stay in the divisor, though. It is also assigned to ReferralCount, so a guard against dividing by zero becomes a patient in the total. With no rows the count is 0, it becomes 1, and the total reads one referral with an average equal to the total amount.

That phantom patient leaks further. IsSeparateReferrals compares total.ReferralCount with the sum of the counts on the referral lines. For an empty report that is 1 against 0, so the flag comes out false and says the counts disagree, although there is nothing to disagree about. With a true zero on both sides it becomes true. I accept that change on purpose: no patient is shared between sources when there are no patients. The template probably uses the flag to choose some wording about overlapping referrals, and how it reads on an empty report still has to be checked.

The natural fix is to keep the safeguard where the division happens and leave the count alone. A small helper that formats an average from an amount and a patient count can answer zero currency when the count is zero. An empty set of rows should sum to a zero amount, so the average text should stay what it is today, and only the count changes. For any report with at least one patient the same division runs with the same numbers: 150 over 2 patients is still 75.

The per-source average divides by the number of patients in a group, and a group always has at least one row, so it cannot hit the zero branch. I still route it through the same helper, because the total and the lines ought to follow a single rule for what an average is. The result for a source does not change.

The percentage is the second case. When totalsAmount is zero, every line gets 1 formatted as a percent. Take three sources with production of 100, -100 and 0. The grand total is 0, and today all three lines show 100 percent, which adds up to 300 percent of nothing. A period with five sources and no transactions at all shows 100 percent five times over.

I consider three replacements: a blank, a dash, or zero percent. A blank or a dash is arguably the purest answer, since a share of zero is undefined, but it puts a different kind of text into a column that otherwise always holds a formatted percentage, and the template may depend on that. Zero percent keeps the format and makes no claim to any production. In the example all three lines then show 0 percent. With a nonzero total the arithmetic is untouched, so 150 against 600 is still 25 percent.

A single source with zero production is worth a thought, because 100 percent might look defensible there as "the only source". I do not keep an exception for it. The column describes a share of production, there is none, and a rule that depends on how many sources are listed would be harder to explain than the figure is worth.

The chart is the third case. The production chart sorts all sources by ReferralProductionValue, breaks ties by name and takes ten. Suppose there are twelve sources and only three have production. Today the chart has those three bars, then seven zero bars picked purely by name, under the title "Total Production (Top 10 Referral Sources)". If none of the twelve has production, all ten bars are simply the first ten names. A ranking that is really name order is misleading in the same way as the invented patient.

So the production chart should rank only sources whose production is not zero. In the first example it gets three bars and the plain title "Total Production", because every source with production is on it. In the second there is nothing to rank and the chart is left out, while the referral count chart still appears. I test for a nonzero value and not for a positive one, since a source with a negative net amount does have production activity, and hiding it would replace one false impression with another. One consequence is that a negative source can now take a place that a zero source holds today.

I also have to decide what happens when exactly one source has production. The outer condition requires more than one referral source before any chart is built, and I leave that as it is. Inside it, I draw the production chart for even a single producing source, because its bar is true and the report shows it today next to the empty ones. Dropping it would lose information that nobody would consider wrong.

The title suffix now depends on a different set for each chart: all sources for the count chart, producing sources for the production chart. The two chart blocks are otherwise near copies that already share one isOthersProvided value. If I only filtered the second block, it would be easy to leave the suffix tied to the wrong list. I prefer one helper that takes the list to rank, a value selector and a display selector, and works out both the top ten and the suffix from that same list. Making it generic over the value type keeps the counts and the amounts in their own types for sorting and for the chart values. The count chart keeps its title, order, legend and values.

Callers see no change in shape. ReportMain is built on ReferralAnalysisReport as its type argument, and neither the signature of BuildTotal nor the members being filled in the result change. Something downstream that expects exactly two charts whenever charts are requested would notice the missing one; since Charts is a list and can already be empty, that is probably handled, but the template should be tried with a single chart.

Tests should pin the empty report first: total count 0, average formatted as zero currency, IsSeparateReferrals true. Next comes a zero grand total made of cancelling amounts, with zero percent on every line, and beside it an ordinary total that still gives 25 percent for 150 of 600. For charts I want twelve sources with three producing, twelve with none, eleven all producing so that the suffix still appears, and one negative source that stays in the chart. The comments that promise two charts or describe the count of 1 have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Builds the Referral Analysis report model from the report options. Generate first loads referral
  * rows through the unit of work, filtered by the options and any production adjustment ids. It
  * then groups those rows into one line per referral source, builds a grand total, and sorts the
- * lines by the chosen order. Finally it builds the header text and, when requested, two top-10 bar
- * charts. Patients and transactions are counted by distinct id, so rows that repeat either are not
+ * lines by the chosen order. Finally it builds the header text and, when requested, top-10 bar
+ * charts by referral count and by production; the latter only when some source has production.
+ * Patients and transactions are counted by distinct id, so rows that repeat either are not
  * counted twice.
  */
 using System;
@@ -67,37 +68,48 @@
             // sources; otherwise the list stays empty.
             if (_options.AreChartsIncluded && reportReferrals.Count() > 1)
             {
-                // Picks the top 10 by referral count, with ties ordered naturally by name. The
-                // title suffix is added only when more than 10 sources exist, so with 12 sources
-                // the chart is titled "Total # of Referrals (Top 10 Referral Sources)".
-                var topReferrals = reportReferrals.OrderByDescending(r => r.ReferralCount).ThenBy(r => r.DisplayName, new NaturalComparer()).Take(10).ToList();
-                var isOthersProvided = reportReferrals.Count() > 10;
-                var data = ChartDataBuilder.Bar()
-                                .Build($"Total # of Referrals{(isOthersProvided ? " (Top 10 Referral Sources)" : string.Empty)}",
-                                       "# of Referrals",
-                                       topReferrals.Select(r => new ChartLegendData($"{r.DisplayNamePrefix}{r.DisplayName}")
-                                       {
-                                           Value = r.ReferralCount.ToString(),
-                                       }),
-                                       topReferrals.Select(r => (object)r.ReferralCount).ToArray());
-
-                charts.Add(data);
-
-                // The same top-10 selection is repeated, ranked by production amount, for the
-                // second chart.
-                topReferrals = reportReferrals.OrderByDescending(r => r.ReferralProductionValue).ThenBy(r => r.DisplayName, new NaturalComparer()).Take(10).ToList();
-                data = ChartDataBuilder.Bar()
-                                .Build($"Total Production{(isOthersProvided ? " (Top 10 Referral Sources)" : string.Empty)}",
-                                       "Amount",
-                                       topReferrals.Select(r => new ChartLegendData($"{r.DisplayNamePrefix}{r.DisplayName}")
-                                       {
-                                           Value = r.ReferralProductionDisplay,
-                                       }),
-                                       topReferrals.Select(r => (object)r.ReferralProductionValue).ToArray());
-
-                charts.Add(data);
+                charts.Add(BuildTopReferralsChart("Total # of Referrals",
+                                                  "# of Referrals",
+                                                  reportReferrals,
+                                                  r => r.ReferralCount,
+                                                  r => r.ReferralCount.ToString()));
+
+                // Sources without production have no rank by amount, so they are left out instead
+                // of filling the free places in name order. Negative amounts still count as
+                // production. When no source has production, the chart is not built at all.
+                var producingReferrals = reportReferrals.Where(r => r.ReferralProductionValue != decimal.Zero).ToList();
+                if (producingReferrals.Count > 0)
+                {
+                    charts.Add(BuildTopReferralsChart("Total Production",
+                                                      "Amount",
+                                                      producingReferrals,
+                                                      r => r.ReferralProductionValue,
+                                                      r => r.ReferralProductionDisplay));
+                }
             }
             return charts;
+        }
+        /// <summary>
+        /// Picks the top 10 of the given sources by value, with ties ordered naturally by name.
+        /// The title suffix is added only when more than 10 sources are given, so with 12 sources
+        /// the count chart is titled "Total # of Referrals (Top 10 Referral Sources)".
+        /// </summary>
+        private ChartData BuildTopReferralsChart<TValue>(string title,
+                                                         string valueTitle,
+                                                         IEnumerable<ReferralData> referrals,
+                                                         Func<ReferralData, TValue> getValue,
+                                                         Func<ReferralData, string> getDisplay)
+        {
+            var topReferrals = referrals.OrderByDescending(getValue).ThenBy(r => r.DisplayName, new NaturalComparer()).Take(10).ToList();
+            var isOthersProvided = referrals.Count() > 10;
+            return ChartDataBuilder.Bar()
+                            .Build($"{title}{(isOthersProvided ? " (Top 10 Referral Sources)" : string.Empty)}",
+                                   valueTitle,
+                                   topReferrals.Select(r => new ChartLegendData($"{r.DisplayNamePrefix}{r.DisplayName}")
+                                   {
+                                       Value = getDisplay(r),
+                                   }),
+                                   topReferrals.Select(r => (object)getValue(r)).ToArray());
         }
         private ReportData BuildReportData()
         {
@@ -115,6 +127,8 @@
                 Options = _options,
                 Referrals = referrals.ToList(),
                 Total = total,
+                // True when no patient is shared between sources. An empty report has zero on both
+                // sides, so it is true there as well.
                 IsSeparateReferrals = total.ReferralCount == referrals.Sum(r => r.ReferralCount),
                 Header = BuildHeader(),
             };
@@ -195,24 +209,23 @@
         }
         private protected ReferralData BuildTotal(IEnumerable<Models.Referral> referralTransactions, decimal totalsAmount)
         {
-            // The total counts distinct patients across all rows.
-            var totalCount = referralTransactions.GroupBy(t => t.Patient.Id).Count();
-            // An empty result is counted as 1 so that the average divides safely; with no rows,
-            // the average equals the total amount.
-            totalCount = totalCount == 0 ? 1 : totalCount;
+            // The total counts distinct patients across all rows. An empty result stays at zero,
+            // in line with the empty list of referral sources.
+            var countOfPatients = referralTransactions.GroupBy(t => t.Patient.Id).Count();
             return new ReferralData
             {
-                ReferralCount = totalCount,
+                ReferralCount = countOfPatients,
                 ReferralProductionValue = totalsAmount,
                 ReferralProductionDisplay = $"{totalsAmount:C}",
-                AverageProductionDisplay = $"{totalsAmount / totalCount:C}",
+                AverageProductionDisplay = BuildAverageDisplay(totalsAmount, countOfPatients),
             };
         }
         /// <summary>
         /// Groups rows by referral source id and takes the name and archived flag from the first
         /// row of each group. Archived sources get the "&lt;A&gt;" prefix. For example, a source
         /// with 3 rows covering 2 patients and distinct transactions of 100 and 50 totals 150 and
-        /// averages 75. Against a grand total of 600, it shows 0.25 formatted as a percent.
+        /// averages 75. Against a grand total of 600, it shows 0.25 formatted as a percent. Against
+        /// a grand total of zero, every source shows zero percent.
         /// </summary>
         private protected IEnumerable<ReferralData> BuildReferrals(IEnumerable<Models.Referral> referralTransactions, decimal totalsAmount)
         {
@@ -231,8 +244,8 @@
                     ReferralCount = countOfPatients,
                     ReferralProductionDisplay = $"{totals:C}",
                     ReferralProductionValue = totals,
-                    AverageProductionDisplay = $"{totals / countOfPatients:C}",
-                    ProductionPercentageDisplay = totalsAmount == decimal.Zero ? $"{1:P}" : $"{totals / totalsAmount:P}",
+                    AverageProductionDisplay = BuildAverageDisplay(totals, countOfPatients),
+                    ProductionPercentageDisplay = BuildPercentageDisplay(totals, totalsAmount),
                 };
                 data.Add(referralData);
             });
@@ -240,6 +253,25 @@
             return data;
         }
         /// <summary>
+        /// Formats the production per patient as currency. Without patients there is nothing to
+        /// average, and the result is a zero amount.
+        /// </summary>
+        private static string BuildAverageDisplay(decimal amount, int countOfPatients)
+        {
+            var average = countOfPatients == 0 ? decimal.Zero : amount / countOfPatients;
+            return $"{average:C}";
+        }
+        /// <summary>
+        /// Formats the share of the grand total as a percent. A grand total of zero, whether from
+        /// no production or from amounts that cancel out, has no shares to give, and the result is
+        /// zero percent.
+        /// </summary>
+        private static string BuildPercentageDisplay(decimal amount, decimal totalsAmount)
+        {
+            var share = totalsAmount == decimal.Zero ? decimal.Zero : amount / totalsAmount;
+            return $"{share:P}";
+        }
+        /// <summary>
         /// When production adjustments are included, reads the adjustment option as a
         /// comma-separated list of integer ids. An empty or blank value yields no ids, and a
         /// non-numeric entry makes int.Parse throw.
